Picking a facility on the HHT download page does not reliably show that facility's files. The folder is chosen by the facility's position in a list re-read on each postback, so adding or removing a facility in between can list another facility's folder. The grid also keeps showing the previous facility's files when the new choice is the prompt or has no folder. An empty folder path breaks the page. A missing folder or a folder without HHT files just leaves the page silent. The page should always list the chosen facility's files, and say plainly why when there are none.

On a postback with a real facility chosen, Page_Load fills the Facility table again and takes `Rows[cboFacilities.SelectedIndex - 1][2]` as the folder. That relies on the drop-down built on first load and the table filled now having the same rows in the same order. Both come from the same query ordered by HF_Name, but they run at different moments. Suppose the list was bound with facilities "Alpha, Bravo, Charlie" and the user picks Charlie (index 3). If someone adds "Able" before the postback, row 2 of the fresh table is now Bravo, and Bravo's folder gets listed under Charlie's name. If a facility is deleted, picking the last one gives an index past the end of the rows, and the page throws.

The drop-down already carries the facility's identity, because DataValueField is HF_ID. So I will look the row up by `cboFacilities.SelectedValue` and stop using the position. A small private FindFacilityRow walks the freshly filled Facility table and compares `row["HF_ID"].ToString()` with the selected value. That is the same ToString the binding used to produce the item values, so an integer id such as 17 gives "17" on both sides. If no row matches, the facility has gone, and the page should say so instead of guessing.

I considered keeping the positional lookup and only adding a bounds check. That would stop the crash but would still silently list the wrong folder in the insertion case, which is the worse failure. I also considered keeping the first-load table in view state or session to freeze the order. That would list a folder path that may since have been edited, and the header comment makes clear that re-reading the table is the intended design. Looking up by id keeps the fresh read and removes the coupling.

The second problem is stale output. The grid is bound only when the folder exists, and nothing ever clears it. With view state, a grid bound for Alpha is re-rendered on the next postback even if the user then picks the prompt, or a facility whose folder is missing. The page then shows Alpha's files under the other choice. I will clear the grid at the start of every postback by binding an empty FileInfo array. I prefer that to a null source because the grid then binds the same item type it binds for a real listing. Every later path starts from an empty grid.

Third, `(string)...[2]` is cast straight from the row. A facility whose HF_MifPath is NULL yields DBNull, and the cast throws InvalidCastException before the try block that rethrows to the error form is even entered. A blank path is just as useless: DirectoryInfo rejects an empty string, and whitespace paths are not meaningful. I will check `IsNull("HF_MifPath")` and a trimmed, empty Convert.ToString of the value before building the DirectoryInfo. I will also use Convert.ToString for the value itself instead of a hard cast.

Fourth, the user needs feedback. Today a missing folder and an empty folder both produce a blank page, indistinguishable from a slow or broken one. The markup has only lblTitle and lblSelectFacility, and both already have fixed jobs. So I will create a status Label in OnInit, after the connection string is set, and append it to Form1. It is created on every request, since it is not declared in the markup, and its view state is off so each postback starts empty. ClearFileList also resets its text to String.Empty.

The messages name the facility by HF_Name rather than echoing folder paths. That keeps them useful to someone at the facility without printing server paths onto the page. The four cases are: the facility no longer exists, no HHT folder is recorded for it, its folder does not exist, and no HHT files were found in its folder.

The listing itself barely changes. GetFiles("*.HHT") is still the filter and the result still goes to hhtfileList. The only difference is that an empty result now yields a message instead of an empty bound grid. The try/catch that rethrows to the error form stays exactly as it is. The early returns inside it simply leave the method after setting the status text.

Several comments become false and must be mended. The file header describes the index lockstep as the thing the page depends on. The first-load comment says each list index is one more than its row index, which is still true but no longer relied on. Instead, the prompt inserted at index 0 has its own text as its value, so it can never equal an HF_ID. The postback comment walks through "index 3 gives row 2, column 2", which no longer describes the lookup. The comment about an unbound grid when the folder is missing must also change, since that case now clears the grid and explains why.

Other edge cases: the `SelectedIndex > 0` guard stays, so choosing the prompt fills no table and just clears the grid and status. Two facilities with the same name no longer matter, because the match is on HF_ID. A facility whose id is present but whose HF_Name is null would print an empty name in the message. That is harmless, because the row lookup never uses the name. The first, non-postback load is untouched apart from its comment, so a plain GET of the page still binds the drop-down with the prompt selected and shows no grid rows. That is what the site test's Get of DownloadHHT.aspx receives today.

For tests I would pin down several cases. Binding the list, then inserting a facility whose name sorts first, then posting back the last facility's id must list that facility's folder, not its neighbour's. Posting back an id that has since been deleted must give the "no longer exists" message and no exception. A facility with a NULL HF_MifPath must give the "no folder recorded" message instead of an error page. A facility whose folder exists but holds no .HHT files must give the "no HHT files" message with an empty grid. Listing one facility and then choosing the prompt must render no rows from the earlier listing.

Two concrete runs make the difference clear. Take facilities with ids 4 (Bravo, folder B) and 9 (Charlie, folder C), and insert Able (id 12, folder A) after binding. Today, choosing Charlie posts index 2, reads row 1 of [Able, Bravo, Charlie], and lists folder B. With the new lookup, selected value "9" matches Charlie's row and lists folder C. Now take Charlie with a NULL path. Today the cast throws and the error form appears. Afterwards the grid is empty and the status reads "No HHT folder is recorded for Charlie."

@@ -2,8 +2,9 @@
  * Lists the .HHT files in the folder recorded for a chosen health facility. On first load the
  * facility table is read through the adapter into the dataset and bound to the drop-down, with a
  * prompt item put in front. On a postback with a real facility chosen, the table is read again and
- * the HF_MifPath folder of the matching row is searched. The drop-down index and the row index
- * stay in step only because both come from the same query ordered by HF_Name.
+ * the row whose HF_ID matches the selected value supplies the HF_MifPath folder to search. The
+ * file list is cleared on every postback, and a status line says why nothing is listed when the
+ * facility is gone, has no folder recorded, the folder is missing or it holds no .HHT files.
  */
 using System;
 using System.IO;
@@ -35,6 +36,7 @@
         protected System.Web.UI.WebControls.Label lblTitle;
         protected System.Web.UI.WebControls.Label lblSelectFacility;
         protected System.Web.UI.WebControls.Button btnFacilitySelect;
+        protected System.Web.UI.WebControls.Label lblStatus;
 
         /// <summary>
         /// Builds the connection, dataset, adapter and select command that reads every facility
@@ -74,6 +76,13 @@
            // Runs after InitializeComponent has created the connection and before Page_Load fills
            // the dataset, which is the first use of the connection.
            m_DbConnection.ConnectionString = ConfigurationSettings.AppSettings["DbConnectionString"];            
+           // The status line is not part of the markup, so it is created on every request and
+           // placed after the existing form content. It keeps no view state, so each postback
+           // starts without a message.
+           lblStatus = new System.Web.UI.WebControls.Label();
+           lblStatus.ID = "lblStatus";
+           lblStatus.EnableViewState = false;
+           Form1.Controls.Add(lblStatus);
         }		
         #endregion
 
@@ -90,33 +99,59 @@
                 this.cboFacilities.DataBind();
                 //Insert blank row in first position
                 this.cboFacilities.Items.Insert(0, "Select a health facility");
-                // With the prompt at index 0, each facility's list index is one more than its row
-                // index in the Facility table.
+                // The prompt's value is its own text, so it never matches an HF_ID; the postback
+                // branch finds the facility by the selected value, not by its position.
                 cboFacilities.SelectedIndex = 0;
                 return;
             }
             else
             {
-                // Index 0 is the prompt, so nothing is listed for it. For index 3, for example,
-                // row 2 of the freshly filled table is used, and column 2 of that row is
-                // HF_MifPath from the select list.
+                // Whatever was listed before is dropped first, so a listing for an earlier
+                // facility never survives through view state.
+                ClearFileList();
+
+                // Index 0 is the prompt, so nothing is listed for it.
                 if (this.cboFacilities.SelectedIndex > 0)
                 {
                     // Fill the Facility DataSet with information for all the facilities
                     this.m_FacilityDataAdaptor.Fill(this.m_FacilityDataSet, "Facility");
 
+                    // The row is found by HF_ID rather than by position, so facilities added or
+                    // removed since the list was bound cannot shift the choice onto another row.
+                    DataRow facilityRow = FindFacilityRow(cboFacilities.SelectedValue);
+                    if (facilityRow == null)
+                    {
+                        lblStatus.Text = "The selected health facility no longer exists.";
+                        return;
+                    }
+
+                    string facilityName = Convert.ToString(facilityRow["HF_Name"]);
+                    if (facilityRow.IsNull("HF_MifPath") || Convert.ToString(facilityRow["HF_MifPath"]).Trim().Length == 0)
+                    {
+                        lblStatus.Text = "No HHT folder is recorded for " + facilityName + ".";
+                        return;
+                    }
+
                     // Create a DirectoryInfo object to locate the health facility 'MifPath' directory
-                    DirectoryInfo objDirectoryInfo = new DirectoryInfo((string)m_FacilityDataSet.Tables["Facility"].Rows[cboFacilities.SelectedIndex - 1][2]);
+                    DirectoryInfo objDirectoryInfo = new DirectoryInfo(Convert.ToString(facilityRow["HF_MifPath"]));
                     try
                     {
                         if (objDirectoryInfo.Exists)
                         {
-                            // Only files with the .HHT extension are bound. When the folder does
-                            // not exist the grid is not bound, so no files are listed.
-                            hhtfileList.DataSource = objDirectoryInfo.GetFiles("*.HHT");
+                            // Only files with the .HHT extension are bound.
+                            FileInfo[] hhtFiles = objDirectoryInfo.GetFiles("*.HHT");
+                            if (hhtFiles.Length == 0)
+                            {
+                                lblStatus.Text = "No HHT files were found in the folder for " + facilityName + ".";
+                                return;
+                            }
+                            hhtfileList.DataSource = hhtFiles;
                             hhtfileList.DataBind();
                         }
-
+                        else
+                        {
+                            lblStatus.Text = "The HHT folder for " + facilityName + " does not exist.";
+                        }
                     }
                     catch (Exception)
                     {
@@ -127,6 +162,33 @@
 
         }
 
+        /// <summary>
+        /// Empties the file grid and the status line so that nothing from an earlier request
+        /// is shown for the current choice.
+        /// </summary>
+        private void ClearFileList()
+        {
+            hhtfileList.DataSource = new FileInfo[0];
+            hhtfileList.DataBind();
+            lblStatus.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the row of the Facility table whose HF_ID matches the value chosen in the
+        /// drop-down, or null when no such row is left.
+        /// </summary>
+        private DataRow FindFacilityRow(string facilityId)
+        {
+            foreach (DataRow row in m_FacilityDataSet.Tables["Facility"].Rows)
+            {
+                if (row["HF_ID"].ToString() == facilityId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         
     }
 }
